A quest's "new" flag does not reliably go away after the player has looked at it. Only the most recently seen quest is remembered, so when several intros are shown before the next selection, only the last quest loses its flag. A quest without an intro is never remembered at all. Selecting another quest should clear the flag on every quest seen before it, with or without an intro, while the selected quest keeps its own. Each viewing should clear once, seen quests that no longer load should be skipped, and intros should appear exactly when they do today.

The new flag is cleared one step late by design: a quest stays marked as new while the player is looking at it and loses the mark when another quest is selected. The state behind that rule is a single integer, `_lastSeenQuestId`, which `SetQuestToSeen` overwrites and `MarkQuestSeen` reads. That is enough only if every viewing is followed by a selection before the next viewing happens, and the code does not guarantee that.

The file's own summary says that setup queues intros for new mandatory quests, in the plural. Each intro records its quest as it starts showing, so two queued intros shown one after the other call `SetQuestToSeen` twice with no selection in between. The second call replaces the first id, and nothing else remembers it. The first quest then keeps its flag although the player has read its intro.

With values: intros for quests 11 and 12 are shown, then the player selects quest 13, which also has an intro. Today the field holds 11, then 12. On selecting 13, `IsQuestSeen(13)` compares 12 with 13 and is false, so `MarkQuestSeen` loads quest 12 and sets its `IsNew` to false. Quest 11 is never touched. What I want is for the selection of 13 to clear both 11 and 12 and then show the intro for 13.

The second gap is in `OnNewQuestSelected`. It shows an intro only when `HasIntroView` is true, and recording happens only as a result of that intro, as the comment there admits. A quest with no intro can be selected any number of times and this path never clears its flag. For the player it is the same fault as the first one, a quest they have looked at that still claims to be new, so I treat both together.

The obvious small fix is to call `SetQuestToSeen` for quests without an intro too. I reject it because `_lastSeenQuestId` has a second job: `IsQuestSeen` uses it to stop an intro from showing again when the same quest is reselected. If a quest without an intro overwrote that id, going back to the earlier quest would bring its intro up again, which does not happen today. The two jobs need separate state.

So I put a small private class, `SeenQuestLog`, beside `Unsubscriber`. It holds the id of the quest whose intro was shown last and a list of ids whose flag still has to be cleared. `RecordIntro` updates both, `RecordSeen` updates only the list, and `IsLastIntro` answers the question that `IsQuestSeen` asks now. Keeping this in one place makes it hard to update one half and forget the other, which two loose fields on the manager would invite.

The second example shows why the split matters. The player selects quest 20, which has an intro, then quest 21, which has none, then quest 20 again. Today the step to 21 clears 20, nothing records 21, and the return to 20 does nothing because `IsQuestSeen(20)` is still true. Quest 21 stays new. With the log, the step to 21 clears 20 and records 21, and the return to 20 clears 21. The last intro is still 20, so no intro reappears.

That example also shows that the clearing cannot stay inside the `IsQuestSeen` check. On the return to 20 the check would skip the clearing, and 21 would wait for some later selection. I therefore clear first on every selection and let the check decide only whether an intro is shown. For quests with an intro, the condition for showing it is the same as before: the quest has an intro and is not the one whose intro was shown last.

Clearing on every selection needs one protection. If quest 21 is selected twice in a row, it is already in the list the second time, and clearing everything would remove the flag while it is still the selected quest. `ClearNewFlags` therefore takes an id to keep, and `OnNewQuestSelected` passes the selected quest's own id. The kept id stays in the list, so the next different selection clears it.

`MarkQuestSeen`, `SetQuestToSeen` and `IsQuestSeen` are public and keep their signatures. I expect the intro view calls `SetQuestToSeen`, which should still be confirmed. `MarkQuestSeen` has no selected quest to protect, so it passes `kNullQuestId`, which the log never stores, and clears everything outstanding. With nothing recorded it still does nothing. The two uses of the manager I know of, `CompleteExpiredQuest` and `CanAffordCompleteExpiredQuest` from the expired and last-chance views, do not go through this state.

One difference is deliberate. Today a repeated `MarkQuestSeen` writes false to the same quest every time, because the id stays in the field. Taking ids out of the list means each viewing clears once. If a quest ever becomes new again, an old viewing no longer wipes that flag, and the player has to look at it again first. `IsQuestSeen` still returns true after the flags are cleared, because the last intro id is not part of the list.

Holding several ids makes a failed load matter more. Today a null from `LoadQuestById` makes `MarkQuestSeen` throw, and in a loop it would also leave the remaining quests uncleared. An id can now wait in the list while other quests are viewed, so a quest that is gone by then is a bit more likely. I skip such an id and carry on; there is no flag left to clear on a quest that does not load.

I also take the ids out of the log before writing any flag, rather than looping over the live list. I do not know what setting `IsNew` triggers, and it probably could notify interface code that ends up back in the manager. With a separate list, a nested call that records another quest cannot invalidate the loop, and a nested clear does not process the same ids twice.

Tests should pin down the 11, 12, 13 sequence, the 20, 21, 20 sequence including that no second intro appears, and a quest without an intro selected twice and then left. I would also cover `MarkQuestSeen` with nothing recorded, `IsQuestSeen` staying true for the last intro after clearing, and one recorded id that fails to load between two that do. Recording the same quest twice should leave a single entry, which the `Contains` check in `RecordSeen` ensures.

@@ -4,10 +4,12 @@
  * tracker so early completions are collected. Initialize stops the tracker, subscribes to
  * QuestManager's progress, completion and start events, queues intros for new mandatory quests,
  * replays completion views for tracked ids, and returns a disposable that removes the three
- * handlers. A single last-seen quest id, set when an intro starts showing, is used to clear a
- * quest's new flag once another quest is selected.
+ * handlers. Quests the player has looked at are logged, either when their intro starts showing or,
+ * for quests without an intro, when they are selected. Their new flags are cleared once another
+ * quest is selected.
  */
 using System;
+using System.Collections.Generic;
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.Currency;
@@ -22,21 +24,21 @@
     public class QuestUIManager : Singleton<QuestUIManager>
     {
         /// <summary>
-        /// Sentinel for "no quest seen yet" and, as PresentQuestViewController's default, for "no
-        /// quest preselected".
+        /// Sentinel for "no intro shown yet", for "no quest keeps its new flag" and, as
+        /// PresentQuestViewController's default, for "no quest preselected".
         /// </summary>
         const int kNullQuestId = -1;
         /// <summary>
-        /// Only one id is kept; each SetQuestToSeen call replaces the previous value.
+        /// Seen quests whose new flag is still to be cleared, and the last intro shown.
         /// </summary>
-        int _lastSeenQuestId;
+        SeenQuestLog _seenQuests;
         QuestArrowModel _questArrowModel;
         QuestCompletionTracker _questCompleteTracker = new QuestCompletionTracker();
 
         protected QuestUIManager()
         {
             _questArrowModel = new QuestArrowModel();
-            _lastSeenQuestId = kNullQuestId;
+            _seenQuests = new SeenQuestLog();
         }
 
         public QuestArrowModel QuestArrowModel
@@ -127,18 +129,19 @@
 
         public void OnNewQuestSelected (IQuest quest)
         {
-            // MarkQuestSeen clears the new flag on the previously seen quest, not this one.
-            // Example: selecting A shows its intro, which records A; selecting B later clears A's
-            // flag and shows B's intro, which records B. A quest without an intro view is never
-            // recorded.
-            if (!IsQuestSeen(quest.Id))
-            {
-                MarkQuestSeen();
-
-                if (HasIntroView(quest))
-                {
-                    ShowIntroView(quest, false, ViewPresentation.Immediate);
-                }
+            // Clears the new flag on every quest seen so far, but not on this one.
+            // Example: the intros of A and B were shown; selecting C clears both flags, and C
+            // keeps its own until another quest is selected.
+            ClearNewFlags(quest.Id);
+
+            if (!HasIntroView(quest))
+            {
+                // No intro will record this quest, so it is recorded here.
+                _seenQuests.RecordSeen(quest.Id);
+            }
+            else if (!IsQuestSeen(quest.Id))
+            {
+                ShowIntroView(quest, false, ViewPresentation.Immediate);
             }
         }
 
@@ -237,6 +240,19 @@
             var controller = new QuestLastChanceViewController(quest);
             controller.SetOnSuccessfulPurchaseLastChance (onPossibleLastChancePurchase);
             QuestLastChanceViewController.Present(controller, presentationType);
+        }
+
+        void ClearNewFlags(int questIdToKeep)
+        {
+            foreach(int questId in _seenQuests.TakeUncleared(questIdToKeep))
+            {
+                // A quest that no longer loads has no flag left to clear.
+                IQuest quest = QuestManager.Instance.LoadQuestById(questId);
+                if(quest != null)
+                {
+                    quest.IsNew = false;
+                }
+            }
         }
 
         bool HasNewIncompleteMandatoryIntroView(IQuest quest)
@@ -293,22 +309,55 @@
 
         public void MarkQuestSeen()
         {
-            // Does nothing while no quest has been recorded.
-            if(_lastSeenQuestId != kNullQuestId)
-            {
-                IQuest quest = QuestManager.Instance.LoadQuestById(_lastSeenQuestId);
-                quest.IsNew = false;
-            }
+            // Does nothing while no seen quest is waiting to be cleared.
+            ClearNewFlags(kNullQuestId);
         }
 
         public void SetQuestToSeen(int questId)
         {
-            _lastSeenQuestId = questId;
+            _seenQuests.RecordIntro(questId);
         }
 
         public bool IsQuestSeen(int questId)
         {
-            return _lastSeenQuestId == questId;
+            return _seenQuests.IsLastIntro(questId);
+        }
+
+        /// <summary>
+        /// Keeps the last intro shown apart from the quests waiting to lose their new flag, so
+        /// that seeing a quest without an intro does not make an earlier intro show again.
+        /// </summary>
+        private class SeenQuestLog
+        {
+            private readonly List<int> _unclearedQuestIds = new List<int>();
+            private int _lastIntroQuestId = kNullQuestId;
+
+            public void RecordIntro(int questId)
+            {
+                _lastIntroQuestId = questId;
+                RecordSeen(questId);
+            }
+
+            public void RecordSeen(int questId)
+            {
+                if(questId != kNullQuestId && !_unclearedQuestIds.Contains(questId))
+                {
+                    _unclearedQuestIds.Add(questId);
+                }
+            }
+
+            public bool IsLastIntro(int questId)
+            {
+                return _lastIntroQuestId == questId;
+            }
+
+            // Removes and returns every waiting id except questIdToKeep, which stays in the log.
+            public List<int> TakeUncleared(int questIdToKeep)
+            {
+                List<int> taken = _unclearedQuestIds.FindAll(id => id != questIdToKeep);
+                _unclearedQuestIds.RemoveAll(id => id != questIdToKeep);
+                return taken;
+            }
         }
 
         private class Unsubscriber : IDisposable
